An ID's native object is not reliably released when something goes wrong partway. If the native teardown throws, the 16-byte block is never freed and the object still holds the pointer, so the next disposal or the finalizer tears down the same damaged object again. Copying an ID has a similar gap: an exception arriving just after the copy succeeds can strand the new block with no owner. We want each block freed at most once and not lost on these paths. A teardown failure must still reach the caller, but a repeated disposal after it should do nothing.

The weakness is in who owns the 16-byte block at any given moment. On the release path the pointer is read from `m_native` into a local, `Module1.fkb` runs on it, `Module1.delete` frees it, and only then is `m_native` set to null. That order is right only if every step returns normally. If `Module1.fkb` throws, neither the delete nor the assignment is reached, so the block leaks and the field still points at an object whose teardown has already been started.

The second half of that is worse than the leak. `Dispose` ignores its flag and goes straight to `DestroyNative`, and I know the finalizer calls `Dispose(false)`. So after a failed teardown, another disposal or the finalizer finds a non-null `m_native` and runs `Module1.fkb` on the same object again. The comment there promises that a second call does nothing, which holds only when the first one succeeded.

With values: say `m_native` is 0x5000 and `Module1.fkb` throws. Under the present lines the exception leaves with `m_native` still 0x5000 and the block still allocated, and the next `Dispose` calls `Module1.fkb(0x5000)` once more. Under the new lines `m_native` is already null when `Module1.fkb(0x5000)` throws, the finally block calls `Module1.delete(0x5000, 16)`, the same exception leaves, and the next `Dispose` reads null and stops.

Clearing the field first is what makes the release a one-time action, and the try/finally is what frees the memory. I need both. A try/finally alone, with the field cleared at the very end, would leave `m_native` pointing at freed memory after a throw, which turns a repeated teardown into a double free. Clearing alone would avoid the repeat but still leak the block. I also do not want to catch the exception: a failed native teardown is something the caller should hear about, and today it does.

The copy constructor has a smaller version of the same fault. It keeps the result of `Module1.fka` in a local, sets `moveElisionOk`, leaves the try/finally, and only then stores the local in `m_native`. Between the flag and the store, nothing that outlives the constructor knows about the block. An asynchronous exception such as a thread abort, on a runtime that has them, can land there. If the copy sits at 0x5000, the finally block skips the delete because the flag is true, `m_native` stays null, and the finalizer has nothing to release.

Moving the store inside the try while keeping the flag would not be safe. An exception between the store and the flag would make the finally block delete a block that `m_native` already points to, and the finalizer would then free it a second time. Two records of ownership can disagree, so I drop the flag and let `m_native` be the only record. If it is non-null, the object owns the block and the finalizer will release it; if it is null, the constructor still has to give the block back. In the example above, 0x5000 goes straight from `Module1.fka` into the field, and a later exception leaves it to the finalizer.

The allocation can move inside the try as well, with `list0` starting as null, so there is no step between obtaining the block and being protected. That needs a check in the finally block: when `Module1.@new(16)` returns null, `m_native` is also null, and without testing `list0` the code would call `Module1.delete` on a null pointer, which it does not do today. With the test, a null allocation still yields an instance whose `m_native` is null. If `Module1.fka` ever returned null for a real block, that block would now be freed instead of lost.

There are limits I accept. If an asynchronous exception hits after `Module1.fka` returns but before its result is stored, the finally block frees the raw block without running `Module1.fkb`; the present code has the same window just before it sets the flag. Corrupted-state exceptions are another case: `Dispose` carries `HandleProcessCorruptedStateExceptions`, but on a runtime that honours it, a finally block in a method without it may be skipped. I leave it that way, since touching the heap after an access violation is doubtful, and the field is already null by then.

Several comments state the old order and have to follow: the file header, the summary on `m_native`, the one beside the teardown and the one on `Dispose`. What a caller can notice is narrow: after a teardown that threw, a second disposal returns quietly instead of trying the teardown again.

A test should make `Module1.fkb` throw once, if the native layer allows a failure to be injected, which still has to be checked. It should pin that the exception reaches the caller, that the block is deleted exactly once with size 16, and that a second disposal calls neither function. For the constructor, a throwing `Module1.fka` should give one delete and no teardown when the half-built object is finalized, and an ordinary copy followed by disposal should give exactly one teardown and one delete.

@@ -2,7 +2,9 @@
  * Wraps an organization ID as a fixed-length blob that also owns one 16-byte native object reached
  * through m_native. The copy constructor builds a new native object from the source's. Equality is
  * decided by passing both native pointers to Module1.dof. Hash codes come from the base class,
- * which hashes the blob bytes. DestroyNative, called from Dispose, releases the native object.
+ * which hashes the blob bytes. m_native is the only record of who owns the native object: the copy
+ * constructor frees its block unless m_native has taken it, and DestroyNative, called from Dispose,
+ * clears m_native before it releases the object, so a release that throws is never repeated.
  */
 namespace Oca.Occ.DataTypes.Framework {
 	using global::System;
@@ -24,7 +26,8 @@
 	public sealed partial class OcaOrganizationID : OcaBlobFixedLen, IEquatable<OcaOrganizationID> {
 
 		/// <summary>
-		/// Owned native object; it is null after DestroyNative, or when allocation returned null.
+		/// Owned native object; it is null once DestroyNative has begun to release it, or when
+		/// allocation returned null. Whatever it points to has still to be released.
 		/// </summary>
 		[SecurityCritical]
 		unsafe global::OcaOrganizationID* m_native;
@@ -47,34 +50,26 @@
 
 				throw new ArgumentNullException("source");}
 
-			// Allocates the 16-byte block that will hold this instance's native copy.
-			global::OcaOrganizationID* list0 = (global::OcaOrganizationID*) Module1.@new(16);
-
-			// Stays false if Module1.fka throws, so the finally block frees the block instead of
-			// leaking it; once it is set, ownership of the result passes to m_native.
-			bool moveElisionOk = false;
-
-			global::OcaOrganizationID* value;
+			global::OcaOrganizationID* list0 = null;
 
 			try {
 
+				// Allocates the 16-byte block that will hold this instance's native copy.
+				list0 = (global::OcaOrganizationID*) Module1.@new(16);
+
+				// Stored directly in m_native, so the finished copy has an owner before the try
+				// block is left.
 				if (null != list0) {
 
-					value = Module1.fka(list0, source.m_native);}
-
-				else {
-
-					value = null;}
-
-				moveElisionOk = true;}
+					m_native = Module1.fka(list0, source.m_native);}}
 
 			finally {
 
-				if (!moveElisionOk) {
+				// m_native is still null if Module1.fka threw; the block then belongs to nobody
+				// and is freed here. Otherwise DestroyNative releases it.
+				if (null != list0 && null == m_native) {
 
 					Module1.delete(list0, 16);}}
-
-			m_native = value;
 
 			// Keeps both objects reachable until the native work is finished.
 			GC.KeepAlive(source);
@@ -169,15 +164,21 @@
 
 			value = m_native;
 
-			// Module1.fkb runs before the 16-byte block is freed; setting m_native to null
-			// afterwards makes a second call do nothing.
+			// Cleared before the native work, so a second call does nothing even if Module1.fkb
+			// throws.
+			m_native = null;
+
 			if (null != value) {
 
-				Module1.fkb(value);
-
-				Module1.delete(value, 16);}
-
-			m_native = null;}
+				// Module1.fkb runs before the 16-byte block is freed; the block is freed even
+				// when it throws, and the exception still reaches the caller.
+				try {
+
+					Module1.fkb(value);}
+
+				finally {
+
+					Module1.delete(value, 16);}}}
 
 		/// <summary>
 		/// Accepts only exactly three elements; any other count throws ArgumentException naming
@@ -195,7 +196,7 @@
 
 		/// <summary>
 		/// Releases the native object whatever the flag is; later calls find m_native null and do
-		/// nothing.
+		/// nothing, also when the first release threw.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
